A Parochos response can carry an obstruction cause, but its entries never receive it. The cause cannot be given when the response is built from a send result, so the copy made at that moment is always empty, and a cause set afterwards stays on the response alone. Anyone reading the entry sees a clean transmission. We want a cause known at construction, or set or changed later, to reach the entries the response holds. Entries that already carry a different cause of their own must keep it. Existing ways of building a response must keep working.

ParochosResponse has an ObstructionCause, and so does each ParochosResponseType entry. The constructor that takes the send response clearly means to connect the two, because both of its branches run resptype.ObstructionCause = ObstructionCause before storing the entry. The trouble is timing. Inside that constructor nothing has assigned the response's own ObstructionCause, and none of the three parameters carries one. The property is a plain auto-property, so it is still null when it is copied, and the copy always writes null over null.

Setting the cause afterwards does not help either. The auto-property setter stores the value on the response and does nothing with the entries already in the response array. So the response can say that transmission was obstructed while its single entry says nothing. Code that works per entry, which is probably how results are turned into stored records, then loses the cause unless it remembers to copy the value itself.

Take a send response whose Signing.Mark is 400001, with invoicesDoc null. The second branch builds one entry. If the caller then assigns some cause C to the response, today response.ObstructionCause is C and the entry's ObstructionCause is null. With the new setter both are C. If the caller never assigns a cause, both stay null in either case, so the ordinary successful path gives what it gives now.

The smallest repair would be a fourth constructor parameter alone, which would make the existing copies meaningful. I don't think that is enough, because an obstruction is often recognised only after the response object exists, and the public setter invites exactly that use. The other extreme is to make the entry's property read through to its response, but entries are created on their own and passed in as a list, so they have no parent to ask. Having the response's setter hand the value down covers both moments with one rule, and the constructors can simply go through that setter.

The rule needs some care about entries that have their own cause. A blunt overwrite would destroy information when someone builds a response from a list in which one entry was obstructed for a different reason. So the setter remembers the previous response-level value and updates only entries whose cause equals it. An entry that was null while the response was null follows, and so does an entry that received an earlier value from the response. An entry holding anything else is left alone.

With a list of two entries, the first with no cause and the second with cause D, assigning C to the response gives C and D. Assigning null afterwards gives null and D, so clearing works as well as setting. Under the present setter the entries would be null and D throughout. One case is ambiguous by design: an entry that was independently given C is indistinguishable from one that inherited C, so it follows later changes too. Tracking the origin of each value would need extra state on the entry, and I don't think that distinction is worth it.

For construction I add overloads instead of optional parameters. The client that builds a response from a request, a send response and an invoices document passes three arguments, and that signature stays and delegates with a null cause. The list constructor also stays as it is, with a sibling that accepts a cause. In the send-response constructor the assignment moves to the end, after either branch has stored its entry, so the two copies in the branches become redundant and go away. If neither branch produces an entry, the response still keeps the cause.

The hand-down has to tolerate a response array that is null, since the parameterless constructor sets none and the property may be assigned straight away. I return early in that case. I walk the array with OfType<ParochosResponseType>(), which picks out the entries that have an ObstructionCause and also skips a null element. The objects in a supplied list are not cloned, so a caller that keeps references to them will see the cause appear there. That is the intended effect, but it is worth knowing.

There are limits I accept. The cause is pushed when it is assigned, so an array swapped in later is not updated at that point, and the next change of the response's cause reaches only those of its entries whose cause equals the previous one; the property's documentation says it concerns the entries held at that moment. The status code is untouched: both branches still write Success, because whether an obstructed send should report another status is a separate decision. It still has to be checked whether any caller sets a response-level cause while relying on the entry staying empty; that seems unlikely given the copies already attempted.

Tests should pin the behaviour from both sides. Build a response with a positive mark and no invoice, once with the cause passed in and once with it assigned afterwards, and expect the same entry cause. Build one from a list with mixed causes and check that the differing one survives both a set and a reset to null. Assign a cause on an empty ParochosResponse and expect no exception. Finally, use the three-argument constructor and confirm that the entry's cause is null and its status is Success.

@@ -4,6 +4,8 @@
  * most one ParochosResponseType entry marked as success. Each ParochosResponseType copies the
  * signing data (authentication code, mark, uid) and the status from the send response. When both
  * the request and the invoice are known, it also keeps a ParochosRequestDoc describing the send.
+ * The obstruction cause of a ParochosResponse is handed down to its entries, whether it is given
+ * at construction or set later; an entry with a different cause of its own keeps that cause.
  */
 using tornevo.Core.API;
 using tornevo.Core.ORM.Model;
@@ -16,12 +18,36 @@
         public tornevo.External.API.Parochos.SendResponse Response { get; set; }
         public TaggedItem<InvoicesDoc, string> InvoicesDoc { get; set; }
 
-        public ObstructionCauseEnum? ObstructionCause { get; set; }
+        private ObstructionCauseEnum? obstructionCause;
+
+        /// <summary>
+        /// The obstruction cause of the whole response. Setting it also updates the entries held
+        /// at that moment, except those that carry a different cause of their own.
+        /// </summary>
+        public ObstructionCauseEnum? ObstructionCause {
+            get => obstructionCause;
+            set {
+                var previous = obstructionCause;
+                obstructionCause = value;
+                HandDownObstructionCause(previous);
+            }
+        }
 
         public ParochosResponse(IEnumerable<ParochosResponseType> list) : this() {
             response = list.ToArray();
         }
-        public ParochosResponse(tornevo.External.API.Parochos.InvoiceTransmissionRequest request, tornevo.External.API.Parochos.SendResponse sendResponse, TaggedItem<InvoicesDoc, string> invoicesDoc) : this() {
+        /// <summary>
+        /// Also hands the given cause down to the entries of the list that have none.
+        /// </summary>
+        public ParochosResponse(IEnumerable<ParochosResponseType> list, ObstructionCauseEnum? obstructionCause) : this(list) {
+            ObstructionCause = obstructionCause;
+        }
+        public ParochosResponse(tornevo.External.API.Parochos.InvoiceTransmissionRequest request, tornevo.External.API.Parochos.SendResponse sendResponse, TaggedItem<InvoicesDoc, string> invoicesDoc)
+            : this(request, sendResponse, invoicesDoc, null) { }
+        /// <summary>
+        /// Builds the response of a send whose obstruction cause, if any, is already known.
+        /// </summary>
+        public ParochosResponse(tornevo.External.API.Parochos.InvoiceTransmissionRequest request, tornevo.External.API.Parochos.SendResponse sendResponse, TaggedItem<InvoicesDoc, string> invoicesDoc, ObstructionCauseEnum? obstructionCause) : this() {
             Response = sendResponse;
             InvoicesDoc = invoicesDoc;
             // Only the first invoice of the parsed document is used. Without an invoice, a
@@ -31,18 +57,29 @@
             if(invoiceType != null) {
                 var resptype = new ParochosResponseType(request, sendResponse, invoiceType);
                 resptype.statusCode = ResponseTypeStatusCodeEnum.Success.ToString();
-                resptype.ObstructionCause = ObstructionCause;
                 response = new ParochosResponseType[] { resptype };
             }
             else if(sendResponse?.Signing?.Mark > 0) {
                 var resptype = new ParochosResponseType(sendResponse);
                 resptype.statusCode = ResponseTypeStatusCodeEnum.Success.ToString();
-                resptype.ObstructionCause = ObstructionCause;
                 response = new ParochosResponseType[] { resptype };
             }
+            // Set last, so that the entry built above receives the cause as well.
+            ObstructionCause = obstructionCause;
         }
         public ParochosResponse()
             : base() { }
+
+        /// <summary>
+        /// Gives the current cause to every entry that still has the previous one. An entry with
+        /// any other cause got it on its own and is left alone.
+        /// </summary>
+        private void HandDownObstructionCause(ObstructionCauseEnum? previous) {
+            if(response == null) return;
+            foreach(var entry in response.OfType<ParochosResponseType>()) {
+                if(entry.ObstructionCause == previous) entry.ObstructionCause = obstructionCause;
+            }
+        }
 
         internal void ProcessResponse() {
         }
@@ -75,6 +112,10 @@
         public ParochosRequestDoc GetRequestDoc => RequestDoc;
 
         /// <inheritdoc/>
+        /// <remarks>
+        /// Follows the cause of the ParochosResponse that holds this entry, unless the entry has
+        /// been given a different one.
+        /// </remarks>
         public ObstructionCauseEnum? ObstructionCause { get; set; }
 
         /// <inheritdoc />
